Callers of the passport scene accessors still spell out raw hierarchy paths for some objects. The page turner reaches the next-page button with its own "PageTurn/NextBtn" string under the 2D root. There is no way to get a passport page, or the contents on its front, by number. Nor is there a way to get the container that holds the popup pages. The page-1 contents path is also repeated inside several label accessors. The scene hierarchy knowledge should stay in one place and cover these objects too, without changing what the existing accessors return.

Every accessor in this class apart from Root3D and Root2D is a one-liner that calls FindChild on the "3D" or "2D" root with a slash-separated path. Nothing is cached. A missing child gives null, and a missing root throws. The page-1 front contents path "Passport/Page1/Front/Contents" is typed out in full in GenderLabel, NameLabel, PassportPhotoFrame and PassportPhoto. There is no general way to reach "Passport/PageN" or its front contents, even though the popup already has the numbered PopupPage(int) pattern. On the 2D side, the page turner builds "PageTurn/NextBtn" by hand against Root2D. That is exactly the kind of path this class exists to own. The popup's "contents" node, the parent of every PopupPage, has no accessor either, so a caller that wants to walk or hide all popup pages has to know that path.

I want three small additions. The first is a numbered passport page accessor and a numbered front-contents accessor next to Passport(). The second is an accessor for the next-page button next to PageTurn(). The third is an accessor for the popup contents container next to Popup(). To stop the page-1 contents path being repeated, I put two private string helpers beside the new page accessors. One builds the page path and the other builds its front contents path. The four existing label and photo accessors then build their paths from the contents helper for page 1.

The code suggests another option: implement GenderLabel and the others by calling FindChild on the result of the new contents accessor. I do not want that. Today, if Contents is missing, GenderLabel returns null. Chaining through a null Transform would throw a NullReferenceException instead. Building the same string and making a single FindChild call keeps results and failure modes identical. The helpers are private so the public surface only grows by the accessors.

For example, PassportPage(2) looks up "Passport/Page2". PassportPageContents(1) looks up "Passport/Page1/Front/Contents". GenderLabel() today searches "Passport/Page1/Front/Contents/GenderLabel", and afterwards it builds that exact string from PassportPageContentsPath(1) + "/GenderLabel". PassportPhoto("EN") still searches "Passport/Page1/Front/Contents/Photo/DefaultPhotoEN". PageTurnNextButton() searches "PageTurn/NextBtn" under Root2D, which is the same path the page turner currently uses inline. PopupContents() searches "Popup/contents".

There are some edge cases. The page number is appended directly, as in PopupPage, so 0 or a negative value produces "Passport/Page0" or "Passport/Page-1". Such a page does not exist, so the call returns null rather than throwing. When the "3D" or "2D" root is inactive or absent, the new accessors throw just as the existing ones do, because they go through the same Root3D and Root2D properties. ChangeBtn and ChangeBtnLabel sit under "Front" rather than "Front/Contents", so I leave their literal paths alone. The callers keep compiling unchanged. The page turner can later switch to the new button accessor, but nothing requires it now.

A test should pin down two things. First, GenderLabel, NameLabel, PassportPhotoFrame and PassportPhoto("EN") resolve to the same Transforms as before in a scene containing page 1. Second, PassportPage(n) and PassportPageContents(n) find the right nodes for an existing page and return null for a page number that has no node. It should also check that PageTurnNextButton and PopupContents return the same objects as the raw "PageTurn/NextBtn" and "Popup/contents" lookups.

@@ -22,24 +22,44 @@
 
         public static Transform Passport() { return Root3D.transform.FindChild("Passport"); }
         /// <summary>
+        /// The page number is appended directly: 2 gives Passport/Page2.
+        /// </summary>
+        public static Transform PassportPage(int page) { return Root3D.transform.FindChild(PassportPagePath(page)); }
+        /// <summary>
+        /// The contents on the front of a page: 1 gives Passport/Page1/Front/Contents.
+        /// </summary>
+        public static Transform PassportPageContents(int page) { return Root3D.transform.FindChild(PassportPageContentsPath(page)); }
+
+        private static string PassportPagePath(int page) { return "Passport/Page" + page; }
+        private static string PassportPageContentsPath(int page) { return PassportPagePath(page) + "/Front/Contents"; }
+
+        /// <summary>
         /// FindChild takes slash-separated paths, walking nested children from the root.
         /// </summary>
-        public static Transform GenderLabel() { return Root3D.transform.FindChild("Passport/Page1/Front/Contents/GenderLabel"); }
-        public static Transform NameLabel() { return Root3D.transform.FindChild("Passport/Page1/Front/Contents/NameLabel"); }
-        public static Transform PassportPhotoFrame() { return Root3D.transform.FindChild("Passport/Page1/Front/Contents/PhotoFrame"); }
+        public static Transform GenderLabel() { return Root3D.transform.FindChild(PassportPageContentsPath(1) + "/GenderLabel"); }
+        public static Transform NameLabel() { return Root3D.transform.FindChild(PassportPageContentsPath(1) + "/NameLabel"); }
+        public static Transform PassportPhotoFrame() { return Root3D.transform.FindChild(PassportPageContentsPath(1) + "/PhotoFrame"); }
         /// <summary>
         /// lang is appended directly, so an argument "EN" looks for Photo/DefaultPhotoEN.
         /// </summary>
-        public static Transform PassportPhoto(string lang) { return Root3D.transform.FindChild("Passport/Page1/Front/Contents/Photo/DefaultPhoto" + lang); }
+        public static Transform PassportPhoto(string lang) { return Root3D.transform.FindChild(PassportPageContentsPath(1) + "/Photo/DefaultPhoto" + lang); }
 
         public static Transform ChangeBtn() { return Root3D.transform.FindChild("Passport/Page1/Front/changeBtn"); }
         public static Transform ChangeBtnLabel() { return Root3D.transform.FindChild("Passport/Page1/Front/changeBtn/BtnLabel"); }
 
         public static Transform PageTurn() { return Root2D.transform.FindChild("PageTurn"); }
+        /// <summary>
+        /// The button under PageTurn that turns to the following page.
+        /// </summary>
+        public static Transform PageTurnNextButton() { return Root2D.transform.FindChild("PageTurn/NextBtn"); }
 
         public static Transform StartGameBtn() { return Root2D.transform.FindChild("Chizuko/StartGameBtn"); }
 
         public static Transform Popup() { return Root2D.transform.FindChild("Popup"); }
+        /// <summary>
+        /// The parent of every popup page returned by PopupPage.
+        /// </summary>
+        public static Transform PopupContents() { return Root2D.transform.FindChild("Popup/contents"); }
 
         /// <summary>
         /// The page number is appended directly: 10 gives Popup/contents/page10.
